The random report command gives a caller no say over which column types come up. Every column gets any type, independently of the others, and each run draws afresh from the clock. A small report can end up with several columns of one type and none of the type someone wants to try, and a useful layout cannot be produced again.

Callers should be able to name the types to choose from, ask for types to be spread so none repeats until all have been used, and fix the draw so the same column types come back. Callers who set none of this must get what they get today.

The command builds a report with randomly typed columns, and the only things a caller can influence in the code I am changing are counts: how many columns, with a default of five, and how many rows. The type of each column is decided inside the loop, from one expression, with nothing from the caller in it. For a command whose purpose is to produce sample reports, that is the most interesting part of the result and the part nobody can steer.

The present draw takes NextDouble, multiplies it by 9 and casts to int. Since NextDouble is at least 0 and below 1, the result is 0 to 8, and that number is cast to Column.ColumnType. Each column is drawn independently. A draw of 0.73 gives 6.57 and so the type with value 6; if the next draw is 0.70, that gives 6.3 and the same type again.

Repeats are the normal case rather than bad luck. With the default five columns and nine equally likely values, the chance that all five differ is 9·8·7·6·5 divided by 9 to the fifth power, which is about 26 percent. Roughly three reports in four therefore contain at least one repeated type. Independent draws are fine as a default, but they are a poor way to see a good range of types in a narrow report.

The generator is seeded from the clock ticks cast to int. So a layout that turns out to be useful, say one that shows a drawing problem in a certain order of types, is gone once the report is closed. Two runs are sure to match when they fall within the same tick, which the existing comment mentions and which no one can arrange on purpose.

I want three settings that work together on this one decision. ColumnTypes names the types to choose from, SpreadTypes asks for each of them to be used once before any comes back, and Seed fixes the draw. They are properties because that is how Columns and Rows are already configured, and the start page sets those two on the command before running it. New settings in the same form are optional by nature, so that caller compiles and behaves as it does now.

The defaults have to reproduce today's behaviour exactly. When no types are named, the pool is filled with the values 0 to 8 in order, and the index is the cast of NextDouble times the pool's count. With nine entries that is the same arithmetic as before, and entry 6 of the pool is the value 6. So 0.73 still yields type 6. One NextDouble call per column remains, so the sequence for a given clock seed is unchanged as well.

I considered filling the default pool from Enum.GetValues so that it follows the enumeration by itself. That would tie the default to whatever members Column.ColumnType happens to have, and if there are more or fewer than nine, or they are not numbered from 0, default results would shift. Whether that would be better is a separate question, so I keep nine, only giving the number a name, DefaultTypeCount, next to the other members.

With named types the same expression serves. If a caller names three types, a draw of 0.73 gives 2.19 and picks the third of them, where today it gives the type with value 6 whether the caller wants it or not. An empty array is treated like null and means every type, because an empty pool would leave nothing to index. If a type is named twice it simply has two entries and comes up more often, which is a cheap way to weight the mix and worth saying in the property's summary.

For spreading, I take the drawn entry out of the pool and refill the pool when it runs dry. With three named types and five columns, the first three columns hold all three types in some order, and the last two hold two different ones. Without spreading nothing is ever removed, so the pool is filled once, on the first column, and every later draw sees the full set. One list covers both modes, and no separate shuffle step is needed.

A round boundary can still put two equal types side by side: the last type of one round may be the first of the next. I leave that alone. The promise is that no type returns before all have been used within a round, and forbidding neighbours as well would need a special case for a pool with a single type, where repetition is the only possible answer.

The pool is local to the method, so a half-used round does not carry over into the next report. That matters if the same command object is executed more than once, which is probably possible. The settings themselves stay on the object until changed, just as the counts do. A non-positive column count still never enters the loop, so the pool is not even filled in that case.

Seed is a nullable int, since every int, zero included, is a legitimate seed and none can be set aside to mean "not set". With a value the generator starts from it; without one it uses the ticks as before. A seeded layout is also stable when the count grows: eight columns start with the same five types as five columns do, given the same other settings. The seed reaches only this generator. The random cell values are probably produced by the report source with its own generator, so the summary says that only the columns repeat.

The try block around the draw goes away. A cast from a double below 9 to int and then to an enumeration does not throw, even for a number with no named member, so the fallback to Text is never reached. In the new form an index below the pool's count is guaranteed by the same reasoning about NextDouble, and the pool is never empty when it is indexed. Keeping a catch for everything would only hide a real mistake. The comments about the clock seed and the factor of nine have to be reworded, since both become true only for the defaults.

Tests should pin down a few things through the resulting column types. Two runs with the same seed and settings give equal lists. With three distinct types named, no other type appears. With spreading on and nothing named, nine columns hold nine different types, and a tenth repeats one. An empty array behaves like null under a fixed seed. For the unchanged default, a seeded run without the other settings should match the values computed directly from a Random with that seed, times nine and cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalroRo.Interior.Forms.CommandStructure.Interfaces;
 using GalroRo.Interior.Forms.CommandStructure;
 using GalroRo.Products.TabularTextEditor.Reporting.ReportSource;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Command that builds a report with randomly typed columns and, when Rows is above zero, fills
-	/// it with random rows.
+	/// it with random rows. The types to draw from, their spread and the seed of the draw can be
+	/// set; by default any type may come up in any column.
 	/// </summary>
 	public class CmdNewReportRandom : ICommand
 	{
@@ -29,6 +31,13 @@
         /// since the loop never runs.
         /// </summary>
         private int _intColumns = 5;
+        /// <summary>
+        /// Number of column types to draw from when the caller names none.
+        /// </summary>
+        private const int DefaultTypeCount = 9;
+        private Column.ColumnType[] _aenmColumnTypes;
+        private bool _blnSpreadTypes;
+        private int? _intSeed;
 
 
         #endregion
@@ -79,6 +88,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Types the columns are drawn from. Null or an empty array means every type; a type that
+		/// is named twice comes up more often.
+		/// </summary>
+		public Column.ColumnType[] ColumnTypes
+		{
+			get
+			{
+				return _aenmColumnTypes;
+			}
+			set
+			{
+				_aenmColumnTypes = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, every type to draw from is used once before any of them is used again. False
+		/// by default, so each column is drawn independently.
+		/// </summary>
+		public bool SpreadTypes
+		{
+			get
+			{
+				return _blnSpreadTypes;
+			}
+			set
+			{
+				_blnSpreadTypes = value;
+			}
+		}
+
+		/// <summary>
+		/// Seed of the column type draw. Null by default, which seeds from the clock; the same
+		/// value repeats the same column types, but not the contents of the rows.
+		/// </summary>
+		public int? Seed
+		{
+			get
+			{
+				return _intSeed;
+			}
+			set
+			{
+				_intSeed = value;
+			}
+		}
+
 		#endregion
 
 
@@ -146,24 +203,32 @@
             int i = 0;
             string strColumnName;
             Column.ColumnType CurrentColumnType;
-            // Seeded from the clock ticks cast to int, so two calls within the same tick give the
-            // same column types.
-            Random objRandomGenerator = new Random((int)DateTime.Now.Ticks);
+            int intIndex;
+            // Without a seed the clock ticks cast to int are used, so two such calls within the
+            // same tick give the same column types.
+            Random objRandomGenerator = new Random(_intSeed ?? (int)DateTime.Now.Ticks);
+            List<Column.ColumnType> lstPool = new List<Column.ColumnType>();
 
 
             //Go through all the columns
             for (i = 0; i < intCount; i++)
             {
+                //Fill the pool for the first column and whenever a round has used it up
+                if (lstPool.Count == 0)
+                {
+                    lstPool.AddRange(GetTypesToDrawFrom());
+                }
+
                 //Get a column type
-                try
+                // NextDouble is in [0, 1), so the index is always below the count, e.g. with nine
+                // types 0.73 * 9 = 6.57 becomes 6.
+                intIndex = (int)(objRandomGenerator.NextDouble() * lstPool.Count);
+                CurrentColumnType = lstPool[intIndex];
+
+                //When spreading, a used type waits for the next round
+                if (_blnSpreadTypes)
                 {
-                    // NextDouble is in [0, 1), so the product is below 9 and the cast gives 0 to
-                    // 8, e.g. 0.73 * 9 = 6.57 becomes 6.
-                    CurrentColumnType = (Column.ColumnType)(int)(objRandomGenerator.NextDouble() * 9);
-                }
-                catch(Exception er)
-                {
-                    CurrentColumnType = Column.ColumnType.Text;
+                    lstPool.RemoveAt(intIndex);
                 }
 
                 // The index is one-based and padded to two digits, e.g. the third column of type
@@ -181,6 +246,28 @@
         }
 
 
+        /// <summary>
+        /// Gets the types named by the caller, or the values 0 to 8 when none are named.
+        /// </summary>
+        private Column.ColumnType[] GetTypesToDrawFrom()
+        {
+            Column.ColumnType[] aenmTypes;
+            int i;
+
+            if (_aenmColumnTypes != null && _aenmColumnTypes.Length > 0)
+            {
+                return _aenmColumnTypes;
+            }
+
+            aenmTypes = new Column.ColumnType[DefaultTypeCount];
+            for (i = 0; i < DefaultTypeCount; i++)
+            {
+                aenmTypes[i] = (Column.ColumnType)i;
+            }
+            return aenmTypes;
+        }
+
+
 
 
 
